One badly typed field in a channel notice loses the whole notice. DecodeChatChannelBaseMsg copes with fields that are missing or null, but a value such as an empty string, an object, or a number too large for its field makes it throw at its caller instead of returning a message. A single bad secondary value should not cost the player the news line. Treat an unreadable field as if it were missing, with the same default, and log a warning that names the field. Every value that reads correctly today must keep its result.

DecodeChatChannelBaseMsg builds the ChatChannelMsg from casts such as (int?)jm["iGame"] ?? 0. That pattern covers two cases: the key is absent, or its value is JSON null. The comment above the initializer states the intent, that a partial notice still decodes. The cast itself is not tolerant, though. The ?? only acts on a null result, and when the conversion fails there is no result at all, only an exception.

Json.NET's explicit conversions fail in a few ways. A string that is not a number raises a FormatException, a number outside the target range raises an OverflowException, and an object or array raises an ArgumentException. The string casts on szUserName and szIconURL are more forgiving, since a plain number converts to text, but they also throw on an object or array. None of these casts sits inside a try, so the exception leaves the method. The doc comment gives no hint that this can happen. Above the callers there is probably a chat event being raised, and an exception there could disturb more than the ticker, though that still has to be checked.

Take a body with iNoticeType 11000, szUserName "QUJD" and iVipExp "". Today the name becomes "ABC", then the cast of iVipExp throws a FormatException and no message is returned. With the new reading, iVipExp becomes 0, as if the key were absent, and the message comes back with notice type 11000 and the name "ABC". Likewise, an iGame of 3000000000 overflows the int conversion today and afterwards reads as 0.

I considered one try around the whole initializer that returns null on failure. It is shorter and it stops the exception, but it still throws away a notice whose other fields are all good, which contradicts the stated aim of decoding partial notices. Falling back per field extends the rule that is already there, and it keeps the default next to each field name. I also considered Json.NET's Value<T> or ToObject<T>, but they follow other conversion paths and could change what an accepted value turns into.

So I keep exactly the same casts and move them into three small readers, IntField, LongField and StringField, each taking the key and its fallback. Numbers sent as strings still convert, so an iSexType of "2" remains 2. Int fields need their own reader rather than a narrowed long, because narrowing could silently wrap a value that ought to count as unreadable. Each try holds only the one lookup and cast, so catching System.Exception there cannot hide a fault from unrelated code.

Two defaults need attention. iSexType falls back to 1, not 0, so an object in that field must give 1, and the fallback is therefore an argument rather than something fixed in the reader. An unreadable szUserName becomes an empty string, which then skips the base64 step just as a missing name does. An unreadable iNoticeType becomes 0, which is also what an absent one gives today; whatever consumes the message already has to cope with that, so I add no special rule for it.

Falling back silently would make a sender's mistake hard to find, so each failed read logs a warning with the field name and the exception message. Missing and null fields stay quiet, because they are an accepted case and never reach the catch. A body with several bad fields produces one warning for each, which seems acceptable for something that ought to be rare. The doc comment and the three comments on defaults also have to say that unreadable values are included, otherwise they describe only half the rule.

A test should pin the mixed case first: one bad field among good ones, with the good ones intact. Beyond that it should cover an empty string, an out-of-range integer and an object in a numeric field, an object in szUserName and in szIconURL, and iSexType falling back to 1. It should also confirm that numeric strings still convert and that missing or null fields give their defaults without a warning.

@@ -132,7 +132,7 @@
 
         /// <summary>rawStr parse: backslashes dropped, the wrapping quotes cut when
         /// sub is set; szUserName is base64-decoded, and kept as it is when it is
-        /// not valid base64.</summary>
+        /// not valid base64. A field whose value cannot be read counts as missing.</summary>
         public static ChatChannelMsg DecodeChatChannelBaseMsg(string rawStr, bool sub)
         {
             if (rawStr == null) return null;
@@ -161,8 +161,8 @@
                 return null;
             }
 
-            // a missing szUserName gives ""
-            string szUserName = (string)jm["szUserName"] ?? "";
+            // a missing or unreadable szUserName gives ""
+            string szUserName = StringField(jm, "szUserName", "");
             // Only a non-empty name is decoded; for example "QUJD" becomes "ABC".
             if (szUserName != "")
             {
@@ -171,26 +171,49 @@
                 catch (System.FormatException) { }
             }
 
-            // Each missing or null field takes its default, so a partial notice still decodes.
+            // Each missing, null or unreadable field takes its default, so a partial notice still
+            // decodes.
             return new ChatChannelMsg
             {
-                iNoticeType = (int?)jm["iNoticeType"] ?? 0,
-                iUserID = (long?)jm["iUserID"] ?? 0,
-                szIconURL = (string)jm["szIconURL"] ?? "",
+                iNoticeType = IntField(jm, "iNoticeType", 0),
+                iUserID = LongField(jm, "iUserID", 0),
+                szIconURL = StringField(jm, "szIconURL", ""),
                 szUserName = szUserName,
-                iAwardType = (int?)jm["iAwardType"] ?? 0,
-                iHeadIconID = (int?)jm["iHeadIconID"] ?? 0,
-                iGame = (int?)jm["iGame"] ?? 0,
-                // a missing or null iSexType maps to 1
-                iSexType = (int?)jm["iSexType"] ?? 1,
-                iVipExp = (long?)jm["iVipExp"] ?? 0,
-                iPropNum = (long?)jm["iPropNum"] ?? 0,
-                llBackJQ = (long?)jm["llBackJQ"] ?? 0,
-                awardNum = (long?)jm["awardNum"] ?? 0,
-                llPlayVipExp = (long?)jm["llPlayVipExp"] ?? 0,
-                rank = (int?)jm["rank"] ?? 0,
+                iAwardType = IntField(jm, "iAwardType", 0),
+                iHeadIconID = IntField(jm, "iHeadIconID", 0),
+                iGame = IntField(jm, "iGame", 0),
+                // a missing, null or unreadable iSexType maps to 1
+                iSexType = IntField(jm, "iSexType", 1),
+                iVipExp = LongField(jm, "iVipExp", 0),
+                iPropNum = LongField(jm, "iPropNum", 0),
+                llBackJQ = LongField(jm, "llBackJQ", 0),
+                awardNum = LongField(jm, "awardNum", 0),
+                llPlayVipExp = LongField(jm, "llPlayVipExp", 0),
+                rank = IntField(jm, "rank", 0),
             };
         }
+
+        // The casts throw on a value of the wrong shape or range; that costs only the one field.
+        static int IntField(Newtonsoft.Json.Linq.JObject jm, string name, int fallback)
+        {
+            try { return (int?)jm[name] ?? fallback; }
+            catch (System.Exception e) { WarnField(name, e); return fallback; }
+        }
+
+        static long LongField(Newtonsoft.Json.Linq.JObject jm, string name, long fallback)
+        {
+            try { return (long?)jm[name] ?? fallback; }
+            catch (System.Exception e) { WarnField(name, e); return fallback; }
+        }
+
+        static string StringField(Newtonsoft.Json.Linq.JObject jm, string name, string fallback)
+        {
+            try { return (string)jm[name] ?? fallback; }
+            catch (System.Exception e) { WarnField(name, e); return fallback; }
+        }
+
+        static void WarnField(string name, System.Exception e) =>
+            Debug.LogWarning("[Clone spintext] channel notice field " + name + " is unreadable: " + e.Message);
 
         /// <summary>The JSON body the client sends as Content: base64 szUserName, every
         /// field always present, wrapped in the raw quotes and quote-escaped like all
